EMAILBODY rows can only be handled whole. A list page that needs just the IDs and switches must load all the body texts too, because asking GetList for fewer columns throws while the rows are mapped. Saving is no better: Update overwrites every column, so a partly filled model blanks the rest. Let the lists accept any selection of columns that includes ID, leaving unread text null and unread integers 0. Let Update optionally take a column list in the same form as strWhat and write only those columns, rejecting unknown names or a list with nothing to write. Update without a list must behave as today.

The need comes from two halves of the same limitation. GetList takes a strWhat argument, which looks like an invitation to select fewer columns, yet the row mapping behind it reads every column through the DataRow indexer. Update has the mirror problem: its SET clause is a fixed run of appends covering every column except ID, so there is no way to save only what has been loaded or changed.

I start with the read. With a strWhat of "[ID],[ActivitySwitch]" the query itself is perfectly good, but the mapping then reads r["ID"], moves on to r["ActivityBody"], and the indexer throws an ArgumentException because that column is not in the table. The caller gets no list at all, although both requested values have arrived. The comment above that GetList call even states this as a known restriction.

Under the new lines the same strWhat gives one model per row with ID and ActivitySwitch filled from the data, ActivityBody and the other texts null, and the other integers 0. The mapping asks the row's table whether it has the column before it touches the indexer. When the column is there, the value still goes through SqlHelper.GetString or SqlHelper.GetInt exactly as before, so a full select produces the same models as it does now.

I keep ID mandatory on purpose. If every column were optional, a statement returning something unrelated would quietly turn into a list of blank models, and a model without its ID cannot be saved back or looked up. Leaving r["ID"] as a direct read means that kind of mistake still fails loudly. It also gives callers one simple rule to remember: select what you like, but include ID.

An absent text column gives null and not an empty string. That lets a caller tell a column that was not selected from one that holds empty text, at least as far as SqlHelper.GetString preserves the difference for SQL NULL, which still has to be checked. For integers there is no such spare value, so 0 has to do, and a caller who narrows the selection must know which columns were asked for.

Relaxing the read on its own would make the write side more dangerous. Today a partial model cannot come out of GetList, so the warning in Update mostly concerns models built from scratch. Once partial models are easy to get, passing one to Update(model) would set the unread texts to SQL NULL and the unread integers to 0. So a way to write only chosen columns belongs to the same piece of work.

I consider having the model remember which fields were read, so that Update could work it out alone. That needs changes to the model class and hides an important decision from the caller. An explicit column list is plainer, and strWhat already sets the form for it. The same string that narrowed the list can then be handed to Update, provided it is a plain list of column names.

For the write, the parameter array already holds what is needed: each entry is named after its column, with @ID first. The fixed appends repeat those names by hand. I would rather filter the array by strWhat and build the SET clause from what remains than keep a second table of column names, which could drift from the parameters. It also means parameters for unwanted columns are not sent at all.

Take Update(model, "[ID],[ActivitySwitch]"). There is no such call today, and the nearest thing, Update(model), writes all columns. The new lines keep @ID and @ActivitySwitch and run "update [EMAILBODY] set [ActivitySwitch]=@ActivitySwitch where [ID]=@ID". The bodies stored in the row are untouched, whatever the model holds for them. ID appearing in the list is harmless: it is already kept for the where clause and never reaches the SET part.

Update(model) passes null to the new overload, and null, an empty string or "*" all mean every column. This matches the way strWhat probably falls back to all columns on the read side. The array runs in the same order as the old SET clause, so the full statement comes out with the same text as now. The affected-row check that follows is the same for both routes.

The list needs some tolerance and some strictness. Spaces around names, missing brackets and different letter case are accepted, and a repeated name is used once, since SQL Server refuses to set one column twice in a single update. An unknown name, an alias or an empty entry throws an ArgumentException before any SQL is run. A list with only ID in it would leave an empty SET clause, so that throws too instead of surfacing as a syntax error from the server.

Several comments become false with this and have to follow: the summary at the top that says all 23 columns are mapped, the one on the statement-based GetDataSet that demands every column, the one on GetList about a narrowed strWhat, and the one in the row mapping about missing columns. The warning in Update stays relevant, but it should now point people with partial models to the overload that takes the columns.

One thing callers should know is that the statement-based GetList shares this mapping, so it relaxes in the same way: a statement that omits or renames a column other than ID now yields null or 0 where it used to throw. That is the wanted outcome, but it is a visible difference. Code that reaches this class through its interface probably also needs the new Update form declared there before it can use it. I leave that out, because the existing members keep working without it.

Tests should pin down a narrowed list that includes ID, one that leaves ID out and still throws, and a full select that maps as before. On the write side they should store a row with all its texts, update only ActivitySwitch from a partial model, and check that the texts survive. An unknown name and a lone "[ID]" should both throw with the row unchanged, while Update(model) should still overwrite everything.

@@ -3,9 +3,10 @@
  * columns, and eight spare BYZD columns (BYZD1–BYZD4 text, BYZD5–BYZD8 integer). It builds
  * parameterized SQL text itself and runs it through SqlHelper.GetSingle, ExecuteSql, Exists and
  * Query. Add returns the new identity, while Update and Delete report whether any row was
- * affected. Every model read ends in GetList(DataSet) and GetModel(DataRow), which map all 23
- * columns by name onto Model.EMAILBODY. The GetDataSet overloads take SQL text or fragments from
- * the caller and splice them into the statement as given.
+ * affected. Every model read ends in GetList(DataSet) and GetModel(DataRow), which map columns by
+ * name onto Model.EMAILBODY and need only ID to be present. Update can also be limited to named
+ * columns. The GetDataSet overloads take SQL text or fragments from the caller and splice them
+ * into the statement as given.
  */
 using System;
 using System.Collections.Generic;
@@ -98,36 +99,18 @@
 		public bool Update(Model.EMAILBODY model)
 		{
 			// Every column except ID is overwritten for the matching row, so any null text on the
-			// model becomes SQL NULL. Edit a model loaded by GetModel rather than a new one, or
-			// unset fields are wiped.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update [EMAILBODY] set ");
-			strSql.Append("[ActivityBody]=@ActivityBody,");
-			strSql.Append("[FindPasswordBody]=@FindPasswordBody,");
-			strSql.Append("[RecommendMailBody]=@RecommendMailBody,");
-			strSql.Append("[RegisterBody]=@RegisterBody,");
-			strSql.Append("[OrderBody]=@OrderBody,");
-			strSql.Append("[PayBody]=@PayBody,");
-			strSql.Append("[DeliveryBody]=@DeliveryBody,");
-			strSql.Append("[ActivitySwitch]=@ActivitySwitch,");
-			strSql.Append("[FindPasswordSwitch]=@FindPasswordSwitch,");
-			strSql.Append("[RecommendMailSwitch]=@RecommendMailSwitch,");
-			strSql.Append("[RegisterSwitch]=@RegisterSwitch,");
-			strSql.Append("[OrderSwitch]=@OrderSwitch,");
-			strSql.Append("[PaySwitch]=@PaySwitch,");
-			strSql.Append("[DeliverySwitch]=@DeliverySwitch,");
-			strSql.Append("[BYZD1]=@BYZD1,");
-			strSql.Append("[BYZD2]=@BYZD2,");
-			strSql.Append("[BYZD3]=@BYZD3,");
-			strSql.Append("[BYZD4]=@BYZD4,");
-			strSql.Append("[BYZD5]=@BYZD5,");
-			strSql.Append("[BYZD6]=@BYZD6,");
-			strSql.Append("[BYZD7]=@BYZD7,");
-			strSql.Append("[BYZD8]=@BYZD8");
-			strSql.Append(" where [ID]=@ID");
-			// The array order differs from the SET clause, with @ID first and BYZD1–BYZD4 after
-			// the switches. Parameters in a text command bind by name, so only the names and types
-			// must agree with the SQL.
+			// model becomes SQL NULL. For a new or partly read model, use the overload that names
+			// the columns to write, or unset fields are wiped.
+			return Update(model,null);
+		}
+		/// <summary>
+		/// 更新一条数据的指定列
+		/// </summary>
+		public bool Update(Model.EMAILBODY model,string strWhat)
+		{
+			// strWhat is a comma-separated column list, with or without brackets; null, empty or
+			// "*" means every column. @ID must stay first, because GetWriteParameters always keeps
+			// the first entry for the where clause.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int),
 					new SqlParameter("@ActivityBody", SqlDbType.Text),
@@ -176,6 +159,16 @@
 			parameters[21].Value = model.BYZD7;
 			parameters[22].Value = model.BYZD8;
 
+			// Each parameter is named after its column, so the SET clause follows from the array.
+			parameters=GetWriteParameters(parameters,strWhat);
+			StringBuilder strSql=new StringBuilder("update [EMAILBODY] set ");
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				string strName=parameters[i].ParameterName.Substring(1);
+				strSql.Append(i>1 ? "," : "").Append("["+strName+"]=@"+strName);
+			}
+			strSql.Append(" where [ID]=@ID");
+
 			// ExecuteSql's affected-row count drives the result: 1 gives true, and an ID with no
 			// row gives 0 and so false.
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -268,8 +261,8 @@
 		public DataSet GetDataSet(string strSql)
 		{
 			// The caller supplies the whole statement, which runs as given with no parameters.
-			// Before passing the result to GetList, its first table must hold every EMAILBODY
-			// column, since GetModel reads each one by name.
+			// Before passing the result to GetList, its first table must hold the ID column; any
+			// other EMAILBODY column may be left out.
 			return SqlHelper.Query(SqlHelper.LocalSqlServer, strSql);
 		}
 		/// <summary>
@@ -309,8 +302,8 @@
 		/// </summary>
 		public IList<Model.EMAILBODY> GetList(string strWhat,string strWhere,string strOrderby)
 		{
-			// A narrowed strWhat makes GetModel throw, because it needs all 23 columns in each
-			// row.
+			// A narrowed strWhat must still include [ID]. Text columns it leaves out are null on
+			// the models, and integer columns are 0.
 			return GetList(GetDataSet(strWhat,strWhere,strOrderby));
 		}
 
@@ -331,34 +324,34 @@
 		/// </summary>
 		private Model.EMAILBODY GetModel(DataRow r)
 		{
-			// A missing column makes the DataRow indexer throw. Integer columns go through GetInt
-			// and text through GetString, mirroring the Text and Int parameter types used in Add
-			// and Update.
+			// Only ID is required, so a missing ID makes the DataRow indexer throw. Integer columns
+			// go through ReadInt and text through ReadString, mirroring the Text and Int parameter
+			// types used in Add and Update.
 			Model.EMAILBODY model=new Model.EMAILBODY();
 			
 			model.ID=SqlHelper.GetInt(r["ID"]);
-			model.ActivityBody=SqlHelper.GetString(r["ActivityBody"]);
-			model.FindPasswordBody=SqlHelper.GetString(r["FindPasswordBody"]);
-			model.RecommendMailBody=SqlHelper.GetString(r["RecommendMailBody"]);
-			model.RegisterBody=SqlHelper.GetString(r["RegisterBody"]);
-			model.OrderBody=SqlHelper.GetString(r["OrderBody"]);
-			model.PayBody=SqlHelper.GetString(r["PayBody"]);
-			model.DeliveryBody=SqlHelper.GetString(r["DeliveryBody"]);
-			model.ActivitySwitch=SqlHelper.GetInt(r["ActivitySwitch"]);
-			model.FindPasswordSwitch=SqlHelper.GetInt(r["FindPasswordSwitch"]);
-			model.RecommendMailSwitch=SqlHelper.GetInt(r["RecommendMailSwitch"]);
-			model.RegisterSwitch=SqlHelper.GetInt(r["RegisterSwitch"]);
-			model.OrderSwitch=SqlHelper.GetInt(r["OrderSwitch"]);
-			model.PaySwitch=SqlHelper.GetInt(r["PaySwitch"]);
-			model.DeliverySwitch=SqlHelper.GetInt(r["DeliverySwitch"]);
-			model.BYZD1=SqlHelper.GetString(r["BYZD1"]);
-			model.BYZD2=SqlHelper.GetString(r["BYZD2"]);
-			model.BYZD3=SqlHelper.GetString(r["BYZD3"]);
-			model.BYZD4=SqlHelper.GetString(r["BYZD4"]);
-			model.BYZD5=SqlHelper.GetInt(r["BYZD5"]);
-			model.BYZD6=SqlHelper.GetInt(r["BYZD6"]);
-			model.BYZD7=SqlHelper.GetInt(r["BYZD7"]);
-			model.BYZD8=SqlHelper.GetInt(r["BYZD8"]);
+			model.ActivityBody=ReadString(r,"ActivityBody");
+			model.FindPasswordBody=ReadString(r,"FindPasswordBody");
+			model.RecommendMailBody=ReadString(r,"RecommendMailBody");
+			model.RegisterBody=ReadString(r,"RegisterBody");
+			model.OrderBody=ReadString(r,"OrderBody");
+			model.PayBody=ReadString(r,"PayBody");
+			model.DeliveryBody=ReadString(r,"DeliveryBody");
+			model.ActivitySwitch=ReadInt(r,"ActivitySwitch");
+			model.FindPasswordSwitch=ReadInt(r,"FindPasswordSwitch");
+			model.RecommendMailSwitch=ReadInt(r,"RecommendMailSwitch");
+			model.RegisterSwitch=ReadInt(r,"RegisterSwitch");
+			model.OrderSwitch=ReadInt(r,"OrderSwitch");
+			model.PaySwitch=ReadInt(r,"PaySwitch");
+			model.DeliverySwitch=ReadInt(r,"DeliverySwitch");
+			model.BYZD1=ReadString(r,"BYZD1");
+			model.BYZD2=ReadString(r,"BYZD2");
+			model.BYZD3=ReadString(r,"BYZD3");
+			model.BYZD4=ReadString(r,"BYZD4");
+			model.BYZD5=ReadInt(r,"BYZD5");
+			model.BYZD6=ReadInt(r,"BYZD6");
+			model.BYZD7=ReadInt(r,"BYZD7");
+			model.BYZD8=ReadInt(r,"BYZD8");
 
 			return model;
 		}
@@ -376,6 +369,46 @@
             }
 			return lstRet;
 		}
+		// A column that was not selected reads as null for text and 0 for integers.
+		private static string ReadString(DataRow r,string strColumn)
+		{
+			return r.Table.Columns.Contains(strColumn) ? SqlHelper.GetString(r[strColumn]) : null;
+		}
+		private static int ReadInt(DataRow r,string strColumn)
+		{
+			return r.Table.Columns.Contains(strColumn) ? SqlHelper.GetInt(r[strColumn]) : 0;
+		}
+		/// <summary>
+		/// 按列名筛选要写入的参数,第一个参数(@ID)始终保留
+		/// </summary>
+		private static SqlParameter[] GetWriteParameters(SqlParameter[] parameters,string strWhat)
+		{
+			if(string.IsNullOrEmpty(strWhat) || strWhat.Trim()=="*")
+			{
+				return parameters;
+			}
+			List<SqlParameter> lstRet = new List<SqlParameter>();
+			lstRet.Add(parameters[0]);
+			foreach (string strColumn in strWhat.Split(','))
+			{
+				string strName="@"+strColumn.Trim().Trim('[',']');
+				SqlParameter parameter=Array.Find(parameters, p => string.Equals(p.ParameterName, strName, StringComparison.OrdinalIgnoreCase));
+				if(parameter==null)
+				{
+					throw new ArgumentException("Unknown EMAILBODY column: "+strColumn.Trim(), "strWhat");
+				}
+				// Skips repeated names, and ID, which is already kept.
+				if(!lstRet.Contains(parameter))
+				{
+					lstRet.Add(parameter);
+				}
+			}
+			if(lstRet.Count==1)
+			{
+				throw new ArgumentException("No EMAILBODY column to update", "strWhat");
+			}
+			return lstRet.ToArray();
+		}
 		#endregion  BasicMethod
 	}
 }
